Filling the sampler's trays works only once. If the trays are filled again, for example because a different set of toggles is now active, the new buttons land behind the old ones, the old toggle buttons keep the names they were given earlier, and closing a placeable tray runs its action once per fill. We want filling to be repeatable: afterwards each tray holds only the buttons of the latest fill, and closing a placeable tray acts once. Anything else in a tray's scroll content must stay, and a first fill must give what it gives today.

FillAllMenus is public and takes the list of toggle names as an argument, so it reads like something one can call again when the active toggles change. The code behind it does not support that. It goes straight into the loop over menuTrays, and both fill methods only ever add: a button per index into contentParent, and in the placeable case a listener on the close button. Nothing takes out what an earlier call put there.

Take a placeable tray whose last sprite index is 4. The first fill adds buttons 1, 2, 3 and 4 and one close listener. A second fill today adds 1 to 4 again, so the content has gained eight buttons, and the close button carries two listeners, so one click calls OrnamentIconsOff twice. With the new lines the second fill first removes the four old buttons and then adds four, and the close button still has one listener of ours.

The toggle trays are where it hurts most. Say a tray with a last index of 3 is filled with an empty list, and later with a list holding one name. Today it ends up with six buttons: three that were handed the empty list and three that were handed the new one, so two buttons for the same index can disagree about whether the toggle is on. After the change only the three buttons made with the new list remain, which is the whole point of passing the list in again.

The simplest fix would be to empty the scroll content before filling. I don't want that, because the content may hold things that were placed there in the scene, and today's code leaves them alone. Instead I note the child count of the content before the loop and afterwards remember every child from that index on. This relies on AddPlaceableTrayButton and AddToggleTrayButton parenting the new object directly under the object they receive, at the end. That is probably so, since they are given contentParent.gameObject and Unity appends new children, but it is worth checking in the base class.

I keep the remembered objects in one list for the whole handler and clear it once at the start of FillAllMenus, not per tray inside the fill methods. If two trays ever shared the same scroll content, clearing inside the loop would throw away the first tray's buttons while filling the second. Clearing up front avoids that, and it also works if menuTrays has changed between two fills, because the list does not depend on the trays.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, so without more the old buttons would still sit in the content while the new ones are added, and anything that counts or lays out children in that frame would see both sets. I therefore detach them as well. Detaching has its own trap: a button in a closed, inactive tray has probably never woken up, and moving it to the scene root while it is active itself would wake it just before it dies. Switching it off before detaching prevents that. A button may also have been destroyed in the meantime along with its menu, so the loop skips entries that compare equal to null.

For the close button the problem is the lambda: without a kept reference to it, it cannot be removed later. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have put on that button. A named method solves it, since RemoveListener matches on target and method. Removing before adding does nothing on the first fill and keeps the count at one afterwards. The method still reads builderInteractionManager at the moment of the click, just as the lambda does.

Callers keep what they have. The signature of FillAllMenus stays, the class name and base class stay, and the test code that passes SamplerBuilderTrayHandler as a type argument to Builders.Framework is unaffected. On a first fill the remembered list is empty, so the same buttons appear in the same order. The one thing to check is whether other code holds on to tray buttons across a second fill, because those references would then point to destroyed objects. The header comment should also say that filling again replaces the earlier result.

A test should fill twice and compare the child count with that of a single fill, for a placeable and a toggle tray, with one extra child in the content beforehand that must survive. It should change the toggle names between the fills and check that only buttons built with the second list remain. It should also click the close button after two fills and expect one call. A last index of 0 is a good extra case: the loop adds nothing, nothing is remembered, and a refill must leave the content as it was.

@@ -2,7 +2,8 @@
  * Fills the sampler's menu trays from each tray's category info. Placeable trays get one button
  * per sprite index from 1 to maxSpriteIndex, plus a close handler. Toggle trays get one toggle
  * button per index, and each button is passed the builder's current toggle names. The scavenger
- * hunt count is fixed at zero here.
+ * hunt count is fixed at zero here. Filling the trays again replaces the buttons of the previous
+ * fill and leaves everything else in the scroll content alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class SamplerBuilderTrayHandler : TreeBuilderBasedTrayHandler
 {
+    // Every button object that the latest fill added, across all trays.
+    private readonly List<GameObject> filledButtons = new List<GameObject>();
+
     public override void FillTrays()
     {
         // Names of the toggles currently active in the builder, passed down to every toggle button
@@ -23,8 +27,12 @@
         return 0;
     }
 
+    // Can be called again with other toggle names; the trays then hold only the latest buttons.
     public void FillAllMenus(List<string> togglesToTurnOn)
     {
+        // Done once for all trays, before any of them is filled.
+        RemoveFilledButtons();
+
         foreach (BuilderTrayHandler.BuilderMenuTray tray in menuTrays)
         {
             BuilderTrayHandler.CategoryButtonInfo info = tray.categoryInfo;
@@ -48,6 +56,8 @@
         RectTransform contentParent =
             tray.menuObject.GetComponent<ItemScrollMenu>().ScrollingContent.content;
 
+        int firstNewChild = contentParent.childCount;
+
         // Indices run from 1 to lastSpriteIndex inclusive, so a maximum of 0 adds no buttons; a
         // maximum of 4 adds buttons 1, 2, 3 and 4.
         for (int spriteIncrement = 1; spriteIncrement <= lastSpriteIndex; spriteIncrement++)
@@ -55,11 +65,18 @@
             AddPlaceableTrayButton(spriteIncrement, resourcePath, spriteNameTemplate, contentParent.gameObject);
         }
 
-        // Closing a placeable tray turns the ornament icons off through the interaction manager.
-        tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            builderInteractionManager.OrnamentIconsOff();
-        });
+        TrackFilledButtons(contentParent, firstNewChild);
+
+        // Removing the handler first keeps it on the button only once when the tray is refilled.
+        Button closeButton = tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>();
+        closeButton.onClick.RemoveListener(HandlePlaceableTrayClosed);
+        closeButton.onClick.AddListener(HandlePlaceableTrayClosed);
+    }
+
+    // Closing a placeable tray turns the ornament icons off through the interaction manager.
+    private void HandlePlaceableTrayClosed()
+    {
+        builderInteractionManager.OrnamentIconsOff();
     }
 
     private void FillToggleMenus(BuilderTrayHandler.BuilderMenuTray tray, int lastSpriteIndex, string resourcePath,
@@ -69,6 +86,8 @@
         RectTransform contentParent =
             tray.menuObject.GetComponent<ItemScrollMenu>().ScrollingContent.content;
 
+        int firstNewChild = contentParent.childCount;
+
         // Uses the same 1-based inclusive range as the placeable menu, and the category and
         // active-toggle names go to every button.
         for (int spriteIncrement = 1; spriteIncrement <= lastSpriteIndex; spriteIncrement++)
@@ -76,5 +95,34 @@
             AddToggleTrayButton(spriteIncrement, resourcePath, spriteNameTemplate, category, togglesToTurnOn,
                 contentParent.gameObject);
         }
+
+        TrackFilledButtons(contentParent, firstNewChild);
+    }
+
+    // Children below firstNewChild were in the content before the fill and are not tracked.
+    private void TrackFilledButtons(RectTransform contentParent, int firstNewChild)
+    {
+        for (int childIndex = firstNewChild; childIndex < contentParent.childCount; childIndex++)
+        {
+            filledButtons.Add(contentParent.GetChild(childIndex).gameObject);
+        }
+    }
+
+    private void RemoveFilledButtons()
+    {
+        foreach (GameObject filledButton in filledButtons)
+        {
+            // A button may already be destroyed, for instance along with its menu.
+            if (filledButton != null)
+            {
+                // Destroy waits for the end of the frame, so the button is detached right away. It is
+                // switched off first so that leaving an inactive tray does not wake it up.
+                filledButton.SetActive(false);
+                filledButton.transform.SetParent(null, false);
+                Object.Destroy(filledButton);
+            }
+        }
+
+        filledButtons.Clear();
     }
 }
